The test for the in-game character look only tries character 2, the middle one, so it shows that the stored character number maps to texture slot 1 and nothing more. The first and last characters are never tried, and those are where an off-by-one would break. Nothing checks that the number the picker stores is the one the game reads when it dresses the robot and ball. Every character's textures should be covered, and one case should run a choice from the picker through to the dressed robot.

Today the chosen-character test sets StaticClass.characterIndex to 2 and builds a GameCharacterSelector with three robot and three ball textures. It steps one frame and asserts that robots[1] lands on the robot mesh's first material and balls[1] on heliMaterial. That shows the index is read one-based, but only for a value in the middle of the array. An index of 1 has to reach slot 0, the first element, and an index of 3 has to reach slot 2, the last element. A selector that indexes wrongly there, clamps, or wraps by the array length would still pass the single case. Neither end of the range is tried.

The picker tests show the other side of the contract. Picking card 0 stores characterIndex 1, and picking the third card stores 3. So the picker writes one-based numbers and the selector is expected to read them the same way. No test joins the two. Each side's numbers are pinned alone, but the test suite never shows that the value the picker stores dresses the matching character.

I want to turn the chosen-character test into an xUnit Theory with inline data 1, 2 and 3, and compare against robots[index - 1] and balls[index - 1]. For index 1 the new lines expect robots[0] and balls[0], and for index 3 they expect robots[2] and balls[2]. Index 2 still expects robots[1] and balls[1], exactly as today, so the existing check is kept and not loosened. I considered three separate Facts, but the arrangement would be repeated three times, and the Theory states the rule directly.

The arrangement for the selector moves into a small helper, Dress, next to OpenPicker and Menu in spirit. It creates the "Selector" object with a skinned "Robot" mesh, a fresh Material and two three-element texture arrays, and returns the selector. The Theory and the new end-to-end case both use it, so the two can't drift apart in how the selector is built. The helper does not step the host. The caller steps after setting up whatever drives characterIndex, the same ordering the current test uses.

The end-to-end case opens the picker with no cash and all three characters owned. It steps back once to the third card and presses Next. The wrapping test shows that a card is offered with the Next button when its position is below the owned count: with two owned, card 1 shows it and card 2 does not. With three owned, card 2 should show it, so I assert that before pressing Next. That is also a case the current tests never reach, since none opens the picker with everything owned. After Next, characterIndex should be 3. Then I build the selector, step one frame, and expect robots[2] and balls[2]. These are the last elements, the case the middle-only test leaves open.

On edge cases, each Theory row runs in its own test class instance. That means the SceneTest setup runs fresh per row. characterIndex is assigned at the top of each row, so no value leaks between rows. In the end-to-end case the picker's own objects ("Picker", "Preview", the cards) share the scene with the selector. Their names do not clash with "Selector" or "Robot", and the picker's Next stores characterIndex and toggles its level screen and preview, which the selector probably does not touch beyond reading characterIndex. I am not adding a row for index 0 or 4. What the selector should do there is not stated anywhere, and pinning a guess would be inventing behaviour.

The file header lists what each scenario covers and names the builders the tests use. I extend its line about the character's textures to mention every character and the picker's stored choice, and I add Dress next to OpenPicker and Menu so the comment stays accurate.

What the tests then pin down is the mapping in both directions. The picker writes the card position plus one. The selector takes texture slot index minus one for both robot and ball across the whole range. One pass through both confirms they agree on the last character.

@@ -1,10 +1,11 @@
 /*
  * Checks the menu-side scripts: the character picker, the in-game menu buttons, the sound sliders,
- * the chosen character's textures, panels that hide on a timer, crosshair drawing and the rotating
+ * the chosen character's textures (for every character, and for the choice the picker stores),
+ * panels that hide on a timer, crosshair drawing and the rotating
  * preview. Saved progress goes through PlayerPrefs, and shared choices go through StaticClass
  * fields. Host.LoadedScene records the last scene requested, and Host.Drawn holds what was drawn
  * in the last frame. OpenPicker and Menu build the screens that the tests below drive through
- * OnButton and OnBuy.
+ * OnButton and OnBuy, and Dress builds the in-game character selector.
  */
 using System.Linq;
 using UnityEngine;
@@ -94,6 +95,20 @@
     }
 
     [Fact]
+    public void The_picked_character_is_the_one_the_game_dresses()
+    {
+        OpenPicker(0, 3);
+        picker.OnButton("PreviousCharacter");
+        Assert.True(cards[2].activeSelf && picker.nextButton.activeSelf);
+        picker.OnButton("Next");
+        Assert.Equal(3, StaticClass.characterIndex);
+        var look = Dress();
+        Host.Step(0.02f);
+        Assert.Same(look.robots[2], look.robotMesh.GetComponent<Renderer>().materials[0].mainTexture);
+        Assert.Same(look.balls[2], look.heliMaterial.mainTexture);
+    }
+
+    [Fact]
     public void Buying_a_character_spends_cash_and_unlocks_it()
     {
         OpenPicker(1600, 1);
@@ -189,18 +204,28 @@
         Assert.Equal(0.1f, env.volume);
     }
 
-    [Fact]
-    public void Chosen_character_puts_its_textures_on_robot_and_ball()
-    {
-        StaticClass.characterIndex = 2;
+    // The in-game selector with three robot and three ball textures, not yet stepped.
+    GameCharacterSelector Dress()
+    {
         var look = With<GameCharacterSelector>("Selector");
         look.robotMesh = With<SkinnedMeshRenderer>("Robot").gameObject;
         look.heliMaterial = new Material();
         look.robots = new Texture[] { new Texture(), new Texture(), new Texture() };
         look.balls = new Texture[] { new Texture(), new Texture(), new Texture() };
-        Host.Step(0.02f);
-        Assert.Same(look.robots[1], look.robotMesh.GetComponent<Renderer>().materials[0].mainTexture);
-        Assert.Same(look.balls[1], look.heliMaterial.mainTexture);
+        return look;
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Chosen_character_puts_its_textures_on_robot_and_ball(int index)
+    {
+        StaticClass.characterIndex = index;
+        var look = Dress();
+        Host.Step(0.02f);
+        Assert.Same(look.robots[index - 1], look.robotMesh.GetComponent<Renderer>().materials[0].mainTexture);
+        Assert.Same(look.balls[index - 1], look.heliMaterial.mainTexture);
     }
 
     [Fact]
